Reading openings from the model is all or nothing: every AUSSP opening that is not hidden gets picked up. I'd like a caller to be able to limit the read to particular elements, such as a user's selection, so a few openings can be handled without the rest. Existing calls must behave as before.

ReadElementParameters takes only the document. Its collector gathers generic-model family instances, and the Where drops external file references, elements hidden in the active view and invalid ones. Nothing in that query lets a caller say which openings matter. The only way to narrow a read today is to hide elements in the view, which is clumsy, or to discard items from the returned map once all of them have been built. Both the export and the import code fill App.OpeningsList from this method with the document as the sole argument, so any addition has to be optional.

I add an optional collection of ElementId that defaults to null, and when it is given I put one more Where on familyInstances. Filtering the finished map would still mean building every DataItem, and since the map is keyed by UniqueId the caller would have to translate a selection first. A selection in Revit is a set of ElementId, so that is the natural input. Narrowing the query ahead of the Any check also means that a selection without a single suitable instance takes the same route as an empty model.

Null and empty have to mean different things. Null means no restriction, as now; an empty collection means nothing is wanted and gives an empty map, because silently widening it to the whole model would be a nasty surprise. The existing conditions still apply, so a listed element that is hidden in the active view stays out. Matching is by the element's own id, so listing a group does not pull in its members. I copy the ids into a HashSet, because the query is deferred and tests every instance on each enumeration.

Take a model with three visible AUSSP openings with ids 101, 102 and 103. At present a call with the document yields all three, and it still does afterwards. Passing 102 and the id of a wall yields only the item for 102, since the wall never gets through the collector. A test should pin down those two cases, the empty collection, and a listed but hidden opening.

@@ -385,7 +385,12 @@
         /// access. Errors are traced but not rethrown, so the caller gets the items built before
         /// the failure.
         /// </summary>
-        public static Dictionary<string, DataItem> ReadElementParameters(Autodesk.Revit.DB.Document doc)
+        /// <param name="doc">The document whose openings are read.</param>
+        /// <param name="elementIds">
+        /// Limits the result to openings with these ids, for example a selection. Null reads all
+        /// openings; an empty collection reads none. Hidden elements stay out even when listed.
+        /// </param>
+        public static Dictionary<string, DataItem> ReadElementParameters(Autodesk.Revit.DB.Document doc, ICollection<ElementId> elementIds = null)
         {
             var elements = new Dictionary<string, DataItem>();
             try
@@ -397,7 +402,16 @@
                         .OfClass(typeof(FamilyInstance))
                         .Where(e => !e.IsExternalFileReference() && !e.IsHidden(doc.ActiveView) && e.IsValidObject);
 
-                    // An empty model gives an empty map and no message, unlike the database path.
+                    // The restriction comes on top of the conditions above. The ids are copied
+                    // into a set because the deferred query tests every instance on each pass.
+                    if (elementIds != null)
+                    {
+                        var wantedIds = new HashSet<ElementId>(elementIds);
+                        familyInstances = familyInstances.Where(e => wantedIds.Contains(e.Id));
+                    }
+
+                    // An empty model, or a restriction that matches no instance, gives an empty
+                    // map and no message, unlike the database path.
                     if (familyInstances.Any())
                     {
                         var uniqueIds = new HashSet<string>();
